Turning a color into its hex text, and working out a gradient color for a value, costs more than it should. Both repeat arithmetic or create short-lived strings on every call, which adds up when a map has many rows to color. Make both cheaper, with every resulting color text staying exactly as it is today, because map output depends on those strings.

The cost sits in two small methods that feed each other. getHexFromColor builds an eight-character result through a StringBuilder, converts each channel to base 16 as a separate string, pads it, and finally copies the builder out. That is several temporary objects for a text whose length is always the same. getGradientColor ends by calling it, after evaluating (value - _min) / (_max - _min) three times, once per channel, although nothing in that quotient depends on the channel. Decimal division is done in software, so it is the most expensive arithmetic on these lines. The report view loads a map, attaches its table and calls GetParameters, which probably asks for a color for each row with a value, so I treat this as per-row work.

For the hex text I fill a char array of eight directly from a digit table, using the high and low four bits of each channel. That leaves one array and one string per call. A format string such as "x2" would be shorter to write, but it would still create a string per channel, which is the waste I want gone. Remembering finished texts by color would need somewhere to keep them, and a gradient can yield many different colors, so I prefer making the conversion itself cheap.

For the gradient I compute the quotient once and use it in all three channels. The divisor is diff, which the zero check just above already relies on to guard this very division. I deliberately keep the order of operations: divide, multiply by the channel difference, add the minimum channel, then truncate with the byte cast. Multiplying first looks equivalent but is not. With a minimum of 0, a maximum of 3, a value of 1 and a channel going from 0 to 255, the rounded third times 255 comes out just under 85 and truncates to 84, whereas multiplying first gives exactly 85. That would shift a color by one step.

Take a minimum of 0, a maximum of 100, red to blue, and a value of 25. Today the quotient 0.25 is worked out three times, the channels become 191, 0 and 63, and the text is "0xbf003f". Under the new lines 0.25 is worked out once, the channels are the same, and 191 splits into 11 and 15, giving "bf" again. For the color (255, 128, 0) both versions return "0xff8000".

The edge cases are mostly about formatting. A channel below 16 needs its leading zero, which PadLeft supplies today and the high four bits supply afterwards, so 5 still gives "05". Letters stay lowercase because the digit table is lowercase. Color.Empty still returns an empty string before any of this runs, and alpha still plays no part. A test should pin the texts for channels 0, 15, 16 and 255, the quarter-way gradient above, and the one-third case, since that last one is what would reveal a changed order of arithmetic.

@@ -709,12 +709,22 @@
 			if(color == Color.Empty) {
 				return string.Empty;
 			}
-			StringBuilder sb = new StringBuilder();
-			sb.Append("0x");
-			sb.Append(Convert.ToString(color.R, 16).PadLeft(2, '0'));
-			sb.Append(Convert.ToString(color.G, 16).PadLeft(2, '0'));
-			sb.Append(Convert.ToString(color.B, 16).PadLeft(2, '0'));
-			return sb.ToString();
+			// The text always has eight characters, so it is filled in place instead of being
+			// joined from a separate string per channel.
+			const string digits = "0123456789abcdef";
+			byte r = color.R;
+			byte g = color.G;
+			byte b = color.B;
+			char[] hex = new char[8];
+			hex[0] = '0';
+			hex[1] = 'x';
+			hex[2] = digits[r >> 4];
+			hex[3] = digits[r & 15];
+			hex[4] = digits[g >> 4];
+			hex[5] = digits[g & 15];
+			hex[6] = digits[b >> 4];
+			hex[7] = digits[b & 15];
+			return new string(hex);
 		}
 
 		/// <summary>
@@ -729,9 +739,12 @@
 			if(diff == decimal.Zero) {
 				return getHexFromColor(_colorForeMaximum);
 			}
-			r = (byte)(((((value - _min) / (_max - _min)) * (decimal)(_colorForeMaximum.R - _colorForeMinimum.R)) + _colorForeMinimum.R));
-			g = (byte)(((((value - _min) / (_max - _min)) * (decimal)(_colorForeMaximum.G - _colorForeMinimum.G)) + _colorForeMinimum.G));
-			b = (byte)(((((value - _min) / (_max - _min)) * (decimal)(_colorForeMaximum.B - _colorForeMinimum.B)) + _colorForeMinimum.B));
+			// The division is shared by all channels. It has to stay ahead of the multiplication,
+			// because the other order rounds differently and can change the truncated byte.
+			decimal ratio = (value - _min) / diff;
+			r = (byte)((ratio * (decimal)(_colorForeMaximum.R - _colorForeMinimum.R)) + _colorForeMinimum.R);
+			g = (byte)((ratio * (decimal)(_colorForeMaximum.G - _colorForeMinimum.G)) + _colorForeMinimum.G);
+			b = (byte)((ratio * (decimal)(_colorForeMaximum.B - _colorForeMinimum.B)) + _colorForeMinimum.B);
 			return getHexFromColor(Color.FromArgb((int)r, (int)g, (int)b));
 		}
 
